The pickup supplier-event tests pack several expected values into one comparison. The save test checks eleven inputs against a single pipe-joined string far from the list of parameter names, so matching a value to its parameter means counting separators. Other checks pair fields by position, and the order of status code and message differs between tests. We want each expected value to be readable next to the parameter or result field it belongs to, so that a mismatch points at one field. Every value checked today must still be checked, and just as strictly.

The save test is the worst case. Its handler lists eleven parameter names in one `Inputs` call, from `LGNUSR` to `V_REGIS`, and stores the joined text in `saved`. Well below that, the assertion compares `saved` with one literal holding eleven segments. Nothing but position links `09:30,11:30` to `V_PLAN_O`: I have to count four pipes in the literal and then five commas in the argument list. Several of those segments are pairs of times that look alike, so a slip is easy to make and hard to see in review.

The remaining assertions have a milder form of the same problem. They build a tuple of expected values and a tuple of actual ones, and the reader matches them up by slot. The status checks even disagree on the order: the save test puts `Status_Code` before `Status_Message`, while the checks on `events`, `load` and `save` in the failure test put the message first. When one slot is wrong, the assertion fails for the pair as a whole and the reader has to compare the two tuples.

For the save test I want the name and the value in the same row, so I make one table of name and value pairs and let it drive both sides. The handler asks `Inputs` for the names taken from the table, and the assertion compares the values from the same table with what was recorded. A parameter can then no longer be listed in one place and forgotten in the other. `Inputs` is already called with one, three, five and eleven names, so it probably takes a `params` array and accepts the array I pass; the compiler settles that at once.

I considered calling `Inputs` once per name and storing the results in a dictionary. It would read well too, but it relies on how the helper renders a lone array, whereas the existing expectation already shows how arrays come out in a joined call: entries separated by commas, fields by pipes. Keeping the single call and splitting its result on the pipe stays within that known format. Leaving the long literal and annotating it with comments would be a smaller step, but comments can drift from the order of the names.

The split has to lose no strictness. None of the expected values contains a pipe, and `Split('|')` keeps empty segments, so the recorded array equals the eleven expected values exactly when the joined text equals the old literal. I split inside the handler, so if the save procedure is never called `saved` stays null and the assertion still fails as a mismatch, where splitting afterwards would throw a null reference.

Suppose the repository sent the planned-in times for `V_PLAN_O`, so that the recorded value is `08:30,10:30`. Today the test fails on two long strings that differ somewhere in the fifth segment. With the table it fails on the fifth element, expected `09:30,11:30`, and the fifth row of the table reads `V_PLAN_O`. Similarly, if the pickup without rows came back with code `200`, today the whole pair `No pickup 9` and `202` is reported as unequal; with separate assertions the message check passes and only the one on `events.Error.Status_Code` fails.

Separate assertions have one cost: the first failure in a test hides later ones, so a wrong message and a wrong code no longer show up together. I accept that, since each line names its field and the second mismatch appears on the next run. The joined `PCKNO` texts, such as `7|01-12-2026|BOM`, stay as they are, because each is the content of a single returned column and is short enough to read.

The comments need some care. The remark that `LGNUSR` is a single value while the others are arrays belongs with the table now, along with the point about event order. The separate remark on how `V_CCD` and `V_PCKNO` appear becomes redundant once their rows show `11,12` and `7,8`. These tests are themselves the check here: all eleven inputs, every row field and every status text and code must still be asserted with the same values, and `Assert.Null` on the event list stays.

@@ -28,7 +28,9 @@
 
             var row = repository.GetPickupSuppEventData(new PickupSuppEventRequestVM.PickupSuppEventData { V_PCKNO = 7, V_PCKDT = "01-12-2026", V_PCKBRN = "BOM" }).pickupSuppEventsDatas.Single();
 
-            Assert.Equal(("7|01-12-2026|BOM", "01-12-2026", "BOM"), (row.PCKNO, row.PCKDT, row.PCKBRN));
+            Assert.Equal("7|01-12-2026|BOM", row.PCKNO);
+            Assert.Equal("01-12-2026", row.PCKDT);
+            Assert.Equal("BOM", row.PCKBRN);
         }
 
         [Fact]
@@ -39,7 +41,8 @@
 
             var row = repository.GetPickupSuppEventGetData(new PickupSuppEventRequestVM.PickupSuppEventGetData { R_TYP = "P", V_FRMDT = "01-12-2026", V_TODT = "05-12-2026", V_BRN = "BOM", V_GCC = "G1" }).pickupSuppEventShowDatas.Single();
 
-            Assert.Equal(("P|01-12-2026|05-12-2026|BOM|G1", "BOM"), (row.PCKNO, row.PCKBRN));
+            Assert.Equal("P|01-12-2026|05-12-2026|BOM|G1", row.PCKNO);
+            Assert.Equal("BOM", row.PCKBRN);
         }
 
         [Fact]
@@ -50,18 +53,33 @@
 
             var row = repository.GetPickupSuppEventLoadData(new PickupSuppEventRequestVM.PickupSuppEventLoad { V_CCD = "C1" }).pickupSuppEventLoadDatas.Single();
 
-            Assert.Equal(("C1", "Acme"), (row.CUSTCD, row.CUSTNM));
+            Assert.Equal("C1", row.CUSTCD);
+            Assert.Equal("Acme", row.CUSTNM);
         }
 
         [Fact]
         public void SaveSendsTheEventsAsArrays()
         {
-            string saved = null;
+            // One row per recorded input. LGNUSR arrives as a single value, while each of the
+            // other fields is an array with one entry per event, in event order.
+            var expected = new (string Name, string Value)[]
+            {
+                ("LGNUSR", "U1"),
+                ("V_SUPP_I", "09:00,11:00"),
+                ("V_SUPP_O", "10:00,12:00"),
+                ("V_PLAN_I", "08:30,10:30"),
+                ("V_PLAN_O", "09:30,11:30"),
+                ("V_BRN", "BOM,PNQ"),
+                ("V_CCD", "11,12"),
+                ("V_PCKNO", "7,8"),
+                ("V_PCKDT", "01-12-2026,02-12-2026"),
+                ("V_SUPCD", "S1,S2"),
+                ("V_REGIS", "MH01,MH02"),
+            };
+            string[] saved = null;
             OracleStandIn.Register("CP_PCKUP_SUPP_EVENT.SAVE_BTN", c =>
             {
-                // LGNUSR arrives as a single value, while each of the other fields is an array
-                // with one entry per event.
-                saved = Inputs(c, "LGNUSR", "V_SUPP_I", "V_SUPP_O", "V_PLAN_I", "V_PLAN_O", "V_BRN", "V_CCD", "V_PCKNO", "V_PCKDT", "V_SUPCD", "V_REGIS");
+                saved = Inputs(c, expected.Select(e => e.Name).ToArray()).Split('|');
                 // MSG is set even on success, and this text comes back with status 200.
                 c["MSG"] = "Record Saved Successfully !";
                 return null;
@@ -77,9 +95,9 @@
                 },
             });
 
-            // The numeric fields V_CCD and V_PCKNO appear as 11,12 and 7,8, in event order.
-            Assert.Equal("U1|09:00,11:00|10:00,12:00|08:30,10:30|09:30,11:30|BOM,PNQ|11,12|7,8|01-12-2026,02-12-2026|S1,S2|MH01,MH02", saved);
-            Assert.Equal(("200", "Record Saved Successfully !"), (result.Status_Code, result.Status_Message));
+            Assert.Equal(expected.Select(e => e.Value), saved);
+            Assert.Equal("Record Saved Successfully !", result.Status_Message);
+            Assert.Equal("200", result.Status_Code);
         }
 
         [Fact]
@@ -96,12 +114,15 @@
             var save = repository.GetPickupSuppEventSave(new PickupSuppEventRequestVM.PickupSuppEventSaveList());
 
             // MSG set without rows gives 202 and leaves the event list null.
-            Assert.Equal(("No pickup 9", "202"), (events.Error.Status_Message, events.Error.Status_Code));
+            Assert.Equal("No pickup 9", events.Error.Status_Message);
+            Assert.Equal("202", events.Error.Status_Code);
             Assert.Null(events.pickupSuppEventsDatas);
             // An empty cursor does not count as an error: it yields the fixed text No Data Found !
             // with code 200.
-            Assert.Equal(("No Data Found !", "200"), (load.Error.Status_Message, load.Error.Status_Code));
-            Assert.Equal(("Supplier time missing", "202"), (save.Status_Message, save.Status_Code));
+            Assert.Equal("No Data Found !", load.Error.Status_Message);
+            Assert.Equal("200", load.Error.Status_Code);
+            Assert.Equal("Supplier time missing", save.Status_Message);
+            Assert.Equal("202", save.Status_Code);
             // An exception from GET_DATA is not caught by the repository.
             Assert.Throws<InvalidOperationException>(() => repository.GetPickupSuppEventGetData(new PickupSuppEventRequestVM.PickupSuppEventGetData()));
         }
